Each colour channel starts with its own vanishing strength: 31 for red, 25 for green and 23 for blue. Once these values have been tuned, or overwritten with what a register holds, nothing on the settings object leads back to them. The numbers exist only as starting values of private fields, so a caller has to repeat them or build a second object to read them.

Let callers ask whether the three strengths still hold their defaults, and put all three back in one step, with bound views notified. Starting values, existing properties and stored data must stay as they are.

The three vanishing strengths are plain byte fields whose defaults are literals in the field initializers: 31, 25 and 23. Those literals take effect once, when the object is constructed. After that the object keeps only the current values and has no record of where each channel started. The need comes from there: the knowledge of a good starting point exists in this class, but no member exposes it.

The values do move away from the defaults in normal use. The register configuration code assigns BVanishingStrength from `(byte)(dataBlue >> 10 & 0x1f)`, so whatever the blue register word contains replaces the 23. The defaults also differ per channel, so a caller cannot restore them by writing one number three times. It has to know which number belongs to which colour, and a copy of that table elsewhere would go stale as soon as a default here is retuned.

A caller could construct a fresh Chip2053ExtendPropety and read the three properties from it. That works, but it creates a whole settings object to obtain three bytes, and every caller would have to write the same comparison and the same three assignments. Copying the fresh object over the current one would be worse, because it would reset settings that have nothing to do with vanishing strength. I prefer two narrow members on the class itself: IsDefaultVanishingStrength for the question and RestoreDefaultVanishingStrength for the action.

For both members to agree with the initializers, each number should be written only once. I give each channel a private constant, DefaultRVanishingStrength, DefaultGVanishingStrength and DefaultBVanishingStrength, and let the field initializer, the check and the restore all use it. The constants keep the values 31, 25 and 23, so a new object starts exactly as it does now. They stay private because callers need the answer and the action, not the numbers, which they can read from the properties after a restore. The comment above the red field currently spells out the three numbers, so I make it point to the constants instead of leaving a second copy of the values in prose.

Both members are methods rather than properties. Settings objects like this one are probably saved by a serializer that walks public properties, and a new property could then appear in the stored data. A method does not carry that risk. There is also no new state to hold, since the answer is computed from the three existing fields, so copying and cloning need no extra work.

The restore goes through the property setters, not the fields. The red and green setters store the byte and then call NotifyPropertyChanged with their own names, and a view bound to the strengths needs that call to refresh. The blue setter should follow the same pattern, and a test can confirm it. The setters have no equality check, so restoring an object that is already at its defaults still raises the notifications. The assignments run in the order red, green, blue, so a listener that calls IsDefaultVanishingStrength during the red notification can still get false. It gets the final answer once the restore has returned.

Take an object whose red and green are untouched and whose blue comes from a register word of 0x2800. The shift by 10 gives 10, and the mask leaves it at 10, so the strengths are 31, 25 and 10. Today the object can report those three numbers but cannot say that 10 is not the default, and it offers no way back to 23. With the new members the check returns false, the restore sets the strengths to 31, 25 and 23, and the check then returns true. For strengths of 25, 31 and 23 the check also returns false, because each channel is compared with its own constant.

A test should pin the literal values 31, 25 and 23 on a fresh object, so that a slip in a constant does not pass unnoticed, and should expect the check to return true there. It should then change one channel at a time and expect false, which guards against a channel missing from the condition. Finally, it should restore, compare all three values, verify that a notification arrives for each of the three property names, and confirm that an unrelated setting such as BlueRegValueConfigFifth keeps its value.

@@ -151,10 +151,14 @@
         }
 
         /// <summary>
-        /// The three colours start from different defaults: 31 for red, 25 for green and 23 for
-        /// blue. The setters store any byte unchanged.
-        /// </summary>
-        private byte _rVanishingStrength = 31;
+        /// 红色消隐强度默认值
+        /// </summary>
+        private const byte DefaultRVanishingStrength = 31;
+        /// <summary>
+        /// The three colours start from different defaults, each held in its own constant. The
+        /// setters store any byte unchanged.
+        /// </summary>
+        private byte _rVanishingStrength = DefaultRVanishingStrength;
         /// <summary>
         /// 红色消隐强度
         /// </summary>
@@ -163,7 +167,11 @@
             get { return _rVanishingStrength; }
             set { _rVanishingStrength = value; NotifyPropertyChanged("RVanishingStrength"); }
         }
-        private byte _gVanishingStrength = 25;
+        /// <summary>
+        /// 绿色消隐强度默认值
+        /// </summary>
+        private const byte DefaultGVanishingStrength = 25;
+        private byte _gVanishingStrength = DefaultGVanishingStrength;
         /// <summary>
         /// 绿色消隐强度 
         /// </summary>
@@ -172,7 +180,11 @@
             get { return _gVanishingStrength; }
             set { _gVanishingStrength = value; NotifyPropertyChanged("GVanishingStrength"); }
         }
-        private byte _bVanishingStrength = 23;
+        /// <summary>
+        /// 蓝色消隐强度默认值
+        /// </summary>
+        private const byte DefaultBVanishingStrength = 23;
+        private byte _bVanishingStrength = DefaultBVanishingStrength;
         /// <summary>
         ///蓝色消隐强度 
         /// </summary>
@@ -494,6 +506,29 @@
             get { return _blueRegValueConfigFifth; }
             set { _blueRegValueConfigFifth = value; NotifyPropertyChanged("BlueRegValueConfigFifth"); }
         }
+        #region 消隐强度默认值
+        /// <summary>
+        /// 红绿蓝消隐强度是否均为默认值
+        /// Each colour is compared with its own default, so one changed channel gives false.
+        /// </summary>
+        public bool IsDefaultVanishingStrength()
+        {
+            return _rVanishingStrength == DefaultRVanishingStrength
+                && _gVanishingStrength == DefaultGVanishingStrength
+                && _bVanishingStrength == DefaultBVanishingStrength;
+        }
+        /// <summary>
+        /// 恢复红绿蓝消隐强度默认值
+        /// The values go through the property setters, so listeners are notified for each colour
+        /// even when its value is already the default. No other setting is touched.
+        /// </summary>
+        public void RestoreDefaultVanishingStrength()
+        {
+            RVanishingStrength = DefaultRVanishingStrength;
+            GVanishingStrength = DefaultGVanishingStrength;
+            BVanishingStrength = DefaultBVanishingStrength;
+        }
+        #endregion
         #region 复制
         /// <summary>
         /// Returns false without touching anything when obj is null or is not a
